The map screen states the same facts in several places. The HUD layout it needs is spelled out separately on show, on regaining the front and on becoming active. Both zoom steps carry their own copy of how the content scale is read and written, and city spawning looks up the same country twice. Changing any of these means finding every copy, and a missed one leaves the map inconsistent. Each fact should live in one place. The HUD, the zoom results and limits, the city placement and all public members must stay exactly as they are.

Three methods on the screen, Show, OnRegainFrontScreen and OnRegainActive, each call MainGUI.ShowMenu with MainGUIConfig.HeaderWithDismiss right after their base call. The reason for the repetition sits in a summary on OnRegainFrontScreen alone, although it covers OnRegainActive just as much. If the map ever needs a different header, someone has to change three calls, and missing one in a regain override would only show up after another screen had covered the map and gone away again. That is an easy mistake to make and a hard one to notice.

The zoom code has the same shape of problem. ZoomIn and ZoomOut each read mainContentRect.localScale.x, compute a new value and write it to all three axes through an identical Vector3 construction. The rule that x stands for the whole scale is explained only in ZoomIn, as a comment above its calculation. The steps differ in just two respects: the direction with its limit, and the CheckForMaxZoomedOut call that follows zooming out. Those differences should be what a reader sees first.

For the layout I want one private method, ApplyHudLayout, holding the single ShowMenu call and the explanation of why it runs more than once. I considered having the two regain overrides call Show, but that would also play map_open and spawn the cities again, and adding the same shop names to cityDict a second time would throw. The helper therefore covers the layout and nothing else. Each override keeps its base call first, and in Show the layout still comes before the sound and the spawning.

For zoom, a private ContentScale property fits better than a setter method alone, because the read of x and the write to three axes are two halves of one convention. With both in the property, ZoomIn becomes a Min against maxContentScale and ZoomOut a Max against minContentScale. It is tempting to go further and put a Clamp with both limits in the setter, but that changes results. With a starting scale of 1.5, an increment of 0.25 and a maximum of 1.2, ZoomOut gives 1.25 today, whereas a clamp would give 1.2. So each step keeps its one-sided limit.

Working through values, a scale of 1.0 with increment 0.25 and maximum 1.2 gives 1.2 on every axis under the present ZoomIn, and the property version computes the same Min and writes the same vector. An uneven scale of (1, 2, 1) with a maximum of 2 becomes (1.25, 1.25, 1.25) both ways, since only x is read. Zooming out from 1.0 by 0.25 with a minimum of 0.9 stops at 0.9 both ways, and CheckForMaxZoomedOut still runs after the scale has been written.

In the spawning code, countryArr[contIndex] is evaluated once to place the city and again to record it in cityDict. Both must refer to the same country, so a local variable says that directly. The bounds check stays as it is: with three countries, index 3 is skipped and index 2 is used. A negative index still fails on the array access, just at the local variable instead of at the SpawnCity call. I leave that alone, because deciding what a bad index should mean is a separate question from tidying.

Nothing outside has to change. MainGUI opens this screen through the screen manager and UIMapCity fetches it as a component, and neither depends on how these bodies are arranged. The zoom methods are probably wired to buttons in the scene by name, so ZoomIn and ZoomOut keep their names and signatures. The two new members are private and add no serialized field, so existing prefab values are unaffected.

A test should pin the behaviour that could drift here: a zoom in that hits the maximum, a zoom out that hits the minimum, an uneven starting scale, and a start above the maximum followed by a zoom out. For the HUD, it is worth checking that showing the map, returning it to the front and reactivating it each request the header-with-dismiss layout. For spawning, the country stored under a shop's name should be the one that received its city.

@@ -39,7 +39,7 @@
     public override void Show()
     {
         base.Show();
-        MainGUI.ShowMenu(MainGUIConfig.HeaderWithDismiss);
+        ApplyHudLayout();
         AudioController.Play("map_open");
         SpawnCities();
     }
@@ -50,19 +50,25 @@
         base.OnDestroy();
     }
 
-    /// <summary>
-    /// Another screen may change the HUD layout while the map is covered, so the layout is applied
-    /// again whenever the map returns to the front or becomes active.
-    /// </summary>
     public override void OnRegainFrontScreen()
     {
         base.OnRegainFrontScreen();
-        MainGUI.ShowMenu(MainGUIConfig.HeaderWithDismiss);
+        ApplyHudLayout();
     }
 
     public override void OnRegainActive()
     {
         base.OnRegainActive();
+        ApplyHudLayout();
+    }
+
+    /// <summary>
+    /// Sets the HUD layout the map needs. Another screen may change the layout while the map is
+    /// covered, so it is applied on show and again whenever the map returns to the front or
+    /// becomes active.
+    /// </summary>
+    private void ApplyHudLayout()
+    {
         MainGUI.ShowMenu(MainGUIConfig.HeaderWithDismiss);
     }
 
@@ -76,24 +82,31 @@
             // with three countries, index 3 is skipped. A negative index is not filtered here.
             if (contIndex < countryArr.Length)
             {
-                countryArr[contIndex].SpawnCity(shopData, CityPrefab);
-                cityDict.Add(shopData.name, countryArr[contIndex]);
+                UIMapCountry country = countryArr[contIndex];
+                country.SpawnCity(shopData, CityPrefab);
+                cityDict.Add(shopData.name, country);
             }
         }
     }
 
+    /// <summary>
+    /// Uniform scale of the map content. Reads only the x scale and writes to all three axes.
+    /// </summary>
+    private float ContentScale
+    {
+        get { return mainContentRect.localScale.x; }
+        set { mainContentRect.localScale = new Vector3(value, value, value); }
+    }
+
     public void ZoomIn()
     {
-        // Reads only the x scale and writes the result to all three axes. Example: scale 1.0,
-        // increment 0.25 and max 1.2 give 1.2, not 1.25.
-        float newContentScale = Mathf.Min(mainContentRect.localScale.x + zoomIncrement, maxContentScale);
-        mainContentRect.localScale = new Vector3(newContentScale, newContentScale, newContentScale);
+        // Example: scale 1.0, increment 0.25 and max 1.2 give 1.2, not 1.25.
+        ContentScale = Mathf.Min(ContentScale + zoomIncrement, maxContentScale);
     }
 
     public void ZoomOut()
     {
-        float newContentScale = Mathf.Max(mainContentRect.localScale.x - zoomIncrement, minContentScale);
-        mainContentRect.localScale = new Vector3(newContentScale, newContentScale, newContentScale);
+        ContentScale = Mathf.Max(ContentScale - zoomIncrement, minContentScale);
         CheckForMaxZoomedOut();
     }
 
